Nothing in the inner conflict service tells the rest of the game that a conflict has moved to another status. Code that wants to react has to keep asking for the current status and remember the previous answer itself, and it can miss a status that comes and goes between two looks. Interested code should be told when a tick or an added score leaves a conflict in a new status, including which conflict, which two factions, and the old and new status. Restoring a save must not count as a change. Existing queries, ticking and saving keep working as they do.

The service drives every conflict, yet it keeps quiet about what comes out of that. Tick puts the conflict type in the log context, advances the conflict and removes the type again. AddScore finds the conflict and passes the score on. Neither looks at the status afterwards, so a transition is only visible to someone who asks for it at the right moment.

That pushes the same bookkeeping onto every consumer: poll, keep the last answer, compare. It is also lossy, because a conflict that goes from one status to another and back between two polls looks as if nothing happened. The service is the natural place to do this once, since both the periodic advance and the score path go through it.

I want an event on the service that carries the conflict type, both faction types, the previous status and the current one. The factions belong in it because a listener usually cares about a faction rather than a conflict type, and the service already holds the participants. A small membership check on the notification spares each listener from comparing both sides by hand. I make it an immutable object with the values copied in, so a listener that keeps it does not see it shift when the conflict moves on.

The obvious way to detect a change is to read the status before the call and again after it. I prefer remembering, per conflict, the status last announced. With a before-and-after pair, a score added while the same conflict is in the middle of its tick would be reported by the inner call and then again by the outer one. With a remembered status the second comparison finds nothing new. It also means a change that slipped through some other route is picked up at the end of the next tick instead of being lost.

The record is keyed by the conflict object and not by its type. The lookups by type take the first match, so if two definitions ever shared a type, a record keyed by type would mix their statuses and produce false changes. Keyed by object, each conflict has its own baseline, seeded in the constructor right after the conflict joins the list. The status a conflict is born with is therefore never announced as a change.

In Tick I announce only after all conflicts have advanced, in a second pass in list order. A listener that queries other conflicts then sees them all at the same point in time, and a listener that throws cannot keep a later conflict from advancing. It also keeps listeners out of the log context meant for the conflict's own tick. The cost is that several moves inside one tick of one conflict collapse into a single notification from the first status to the last, which matches the granularity at which the service advances things.

For a concrete case, take a conflict last seen in status X whose tick moves it to Y. Today Tick returns and nobody hears of it. Afterwards the second pass compares Y with the remembered X, stores Y and raises one notification with X as previous and Y as current. On the next tick, if the conflict is still in Y, the comparison is equal and nothing is raised. Likewise, adding a score of 10 that leaves the status at X raises nothing, while the score itself still reaches the conflict just as it does now.

AddScore announces straight away, because its caller may act on the result before the next tick. I do not know that a score alone ever moves the status; that is probably decided in the conflict itself. The check is cheap and right either way. An unknown or disabled type must still be ignored without an exception, so the null-conditional call becomes an early return, which keeps the comment above it true.

Loading needs care. Initialize pushes a stored status into an existing conflict, and without extra work the next tick would report the jump from the pre-load status as if it had happened in play. A listener that hands out a reward or shows a message would then fire on every load. So Load moves the remembered status along with the restored one and raises nothing. Listeners that mirror the status have to read it again after a load, and I say so next to the event. The stored data needs no new field, since the baseline is always rebuilt from the conflict.

Order matters in the announcing step too. The remembered status is updated before listeners run, so a listener that adds a score in response does not trigger the same notification again. If that score causes a further change, a nested notification goes out, and listeners later in the subscription order get the newer one before the older. I accept that, because each notification carries both statuses. If a listener throws, the exception reaches the caller of Tick or AddScore, and conflicts not yet announced in that pass are still compared on the next tick.

The event goes on the concrete service, and the interface stays untouched, so other implementations or test doubles are not forced to grow a member. The installer binds the service both to its interfaces and to itself as a single instance, so a consumer can ask for the concrete type and get the instance that is being ticked. Because that instance probably lives long, shorter-lived listeners should detach themselves.

Tests should pin down one notification with the right type, factions and statuses when a tick changes the status, none when it does not, and none for the initial status. They should also cover a change caused by an added score, silence for an unknown type, and silence both during a load and on the following tick if that tick changes nothing. One more is worth having: with two conflicts changing in the same tick, a listener reacting to the first already sees the second in its new status.

@@ -2,7 +2,9 @@
  * Owns one runtime conflict per enabled definition and drives them. The constructor builds each
  * conflict from its definition, the two participant factions, balancing values, a cohesion getter
  * and one shared environment. Tick advances the conflicts in list order and tags the log context
- * with each conflict's type. Score, status and faction queries find conflicts by type. Save
+ * with each conflict's type. After a tick or an added score, subscribers are told about conflicts
+ * whose status differs from the one last announced. Restoring stored state announces nothing.
+ * Score, status and faction queries find conflicts by type. Save
  * rewrites the repository from the current state. Load pushes stored state into conflicts that
  * already exist, so stored entries with no matching enabled definition are ignored.
  */
@@ -28,7 +30,16 @@
 
         public IEnumerable<IInnerConflict> InnerConflicts => _innerConflicts;
 
+        // Raised once for every conflict that a tick or an added score leaves in a new status.
+        // During a tick it is raised after all conflicts have advanced. Load does not raise it, so
+        // subscribers that mirror a status have to read it again after loading.
+        public event Action<StatusChange> StatusChanged;
+
         private readonly IList<InnerConflict> _innerConflicts = new List<InnerConflict>();
+
+        // The status subscribers last know of, per conflict. It starts as the initial status.
+        private readonly IDictionary<InnerConflict, InnerConflictStatus> _announcedStatuses =
+            new Dictionary<InnerConflict, InnerConflictStatus>();
         
         [Inject]
         public InnerConflictService(
@@ -51,6 +62,7 @@
                 var innerConflict = new InnerConflict(definition, modifiers, participants, balancing.InnerConflict,
                     () => cohesionService.Cohesion, environment);
                 _innerConflicts.Add(innerConflict);
+                _announcedStatuses[innerConflict] = innerConflict.Status;
             });
         }
 
@@ -64,6 +76,9 @@
                 conflict.Tick(tick);
                 MDC.Remove(MDCKey.InnerConflict);
             });
+
+            // A separate pass, so that subscribers see every conflict already advanced by this tick.
+            _innerConflicts.ForEach(conflict => AnnounceStatusChange(conflict));
         }
 
         public void AddScore(InnerConflictType conflictType, FactionType factionType, int score)
@@ -71,7 +86,9 @@
             // An unknown or disabled conflict type is silently ignored here, whereas GetStatus
             // throws for it.
             var conflict = _innerConflicts.FirstOrDefault(conflict => conflict.Definition.Type == conflictType);
-            conflict?.AddScore(factionType, score);
+            if (conflict == null) return;
+            conflict.AddScore(factionType, score);
+            AnnounceStatusChange(conflict);
         }
 
         public InnerConflictStatus GetStatus(InnerConflictType conflictType)
@@ -106,7 +123,10 @@
                     _innerConflicts.FirstOrDefault(conflict => conflict.Definition.Type == dto.Id);
                 // The DTO id is the conflict type, so each stored entry restores only the conflict
                 // built for that type.
-                innerConflict?.Initialize(dto.Status, dto.Step, dto.Progress, dto.Score, dto.TriggeredEvents);
+                if (innerConflict == null) return;
+                innerConflict.Initialize(dto.Status, dto.Step, dto.Progress, dto.Score, dto.TriggeredEvents);
+                // A restored status did not come about in play, so the next tick must not report it.
+                _announcedStatuses[innerConflict] = innerConflict.Status;
             });
         }
 
@@ -114,5 +134,48 @@
         {
             return new InnerConflictEnvironment(spiritualUpgradesService, factionService);
         }
+
+        private void AnnounceStatusChange(InnerConflict conflict)
+        {
+            var previous = _announcedStatuses[conflict];
+            var current = conflict.Status;
+            if (current == previous) return;
+
+            // Recorded before the subscribers run, so a subscriber that adds a score in response
+            // does not cause the same change to be announced again.
+            _announcedStatuses[conflict] = current;
+            StatusChanged?.Invoke(new StatusChange(
+                conflict.Definition.Type,
+                conflict.Participants.First.Type,
+                conflict.Participants.Second.Type,
+                previous,
+                current));
+        }
+
+        // Describes one announced change. The values are copied, so it stays as it was announced
+        // even when the conflict moves on.
+        public sealed class StatusChange
+        {
+            public InnerConflictType ConflictType { get; }
+            public FactionType FirstFaction { get; }
+            public FactionType SecondFaction { get; }
+            public InnerConflictStatus Previous { get; }
+            public InnerConflictStatus Current { get; }
+
+            public StatusChange(InnerConflictType conflictType, FactionType firstFaction, FactionType secondFaction,
+                InnerConflictStatus previous, InnerConflictStatus current)
+            {
+                ConflictType = conflictType;
+                FirstFaction = firstFaction;
+                SecondFaction = secondFaction;
+                Previous = previous;
+                Current = current;
+            }
+
+            public bool Involves(FactionType factionType)
+            {
+                return FirstFaction == factionType || SecondFaction == factionType;
+            }
+        }
     }
 }
